Family numbers can only be changed one at a time. Someone who edits several numbers for a device has to save each one separately, and every save sends the complete list to the device and commits again. The device therefore receives intermediate lists nobody asked for, and a failure halfway leaves the list partly changed. We want to hand over the whole desired list for a macid in one call: known entries are updated and keep their ids, new ones are added, missing ones are removed, with one send and one commit. Existing single-number operations must behave as they do now.

Insert, Update and Delete each follow the same path today. They load the push configuration for a macid with LoadOrAdd, touch a single entry in its FamilyNumberList, call SendCmd with the configuration, call repository.Update and return the commit result. SendCmd does not send a difference: it takes every Tel in the list and passes them as the parameters of one FAMILYNUMBERS command. So the unit of change is one number, while the unit of transmission is always the whole list.

That mismatch is the cause of the problem. Take a stored list with entry a, Tel 100, and entry b, Tel 200, where the user wants to drop b and add a number with Tel 300. Under the present lines that is a Delete for b, which sends [100], and then an Insert, which sends [100, 300]. Two commands and two commits give one intended result, and between them the device holds [100], a list nobody chose. If the second call fails, that is also where the stored list stays.

I want one public method, Replace, that takes the macid and the complete desired list. For the same example it receives entry a unchanged and a new item with Tel 300. It updates a in place, adds the new item, removes b, and only then calls SendCmd, so the device gets [100, 300] once and there is one commit. A mixed edit of any size costs the same single command.

The existing code suggests a simpler route: remove everything and add it all again. I reject that because every entry would become a new object, and its Id would probably change with it. The API actions that modify or remove a number pass an Id to Update or Delete, so an Id that a client fetched earlier would stop matching after a replacement, even for a number nobody altered. Matching by Id keeps the identity of every entry that survives. A variant with separate lists of additions, changes and removals would also work, but it makes the caller compute a difference that the stored list can give us directly.

The matching works against a copy of the stored entries, named unmatched. Each incoming item looks for its Id there. A hit copies Name and Tel onto the stored entry and takes that entry out of the copy; a miss adds a new entry. Whatever remains in the copy afterwards was not wanted, and it is removed from FamilyNumberList. Working from a copy also matters for safety, since the present Delete has to break straight after Remove to avoid enumerating a collection it has just changed, and Replace may remove several entries.

Taking a matched entry out of the copy settles duplicates too. If two incoming items carry the same Id, the first updates the stored entry and the second finds nothing, so it becomes an entry of its own. The stored list ends up with as many entries as the caller supplied and no number is silently overwritten. An item whose Id is unknown, perhaps because the entry was deleted elsewhere in the meantime, is added as well, but it does not keep the Id it came with. That fits the meaning of the call: the list handed over is the list that should exist.

Order deserves a word, because the device receives the stored order. Kept entries are not moved, and new ones go in through Add, so they follow the kept ones as long as the collection preserves insertion order, which it probably does. With a and b stored, passing b then a still sends a's Tel first. I state this in the method's summary instead of reordering, since the single-number operations never move an entry either.

An empty list is a legitimate request to clear all numbers. It leaves every stored entry in the copy, removes them all and reaches SendCmd with an empty FamilyNumberList. Deleting the last entry already gets to SendCmd in that state, so this needs no separate path. A null list is different: it throws when the loop starts, before any entry is touched or anything is sent, so it can never be mistaken for a request to clear.

The rules for building and copying an entry should exist once, otherwise a field added later could reach Insert and be missed in Replace. I therefore move the creation of an entry into AddEntry and the copying of Name and Tel into CopyFields, and let Insert and Update use them. Update and Delete find their entry with FirstOrDefault, the same first-match lookup that Replace uses on its copy, in place of their hand-written loops.

The behaviour of those three methods has to stay put. Insert still calls repository.Update before it reads fnum.Id, because the Id may only be settled at that point. Update and Delete still send before they call repository.Update, and an Id that matches nothing still sends the unchanged list and commits. The opening comment names the methods that share these steps, so it has to mention Replace as well.

A test should start from a and b and replace them with a changed a plus one new item, then check that a keeps its Id and has the new Tel, that b is gone, and that exactly one command and one commit happen. Further cases worth pinning are an empty list, two items with the same Id, an unknown Id, and a reversed order. For Update and Delete, a test with an unmatched Id should confirm that the list is still sent unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a device's family numbers, found by macid, and mirrors every change to the device. Insert,
- * Update and Delete each do the same steps. They load the push configuration through LoadOrAdd and
+ * Update, Delete and Replace each do the same steps; Replace changes any number of entries in one
+ * go, the others a single entry. They load the push configuration through LoadOrAdd and
  * edit its FamilyNumberList. They then push the whole list with SendCmd, mark the configuration
  * updated and commit the unit of work. Each returns the commit result.
  */
@@ -27,10 +28,7 @@
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsUserPushConfig();
             var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);
-            var fnum = new FamilyNumberList();
-            fnum.Name = data.Name;
-            fnum.Tel = data.Tel;
-            pcfg.FamilyNumberList.Add(fnum);
+            var fnum = AddEntry(pcfg, data);
             repository.Update(pcfg);
             id = fnum.Id;
             var cmdresult = this.SendCmd(pcfg);
@@ -50,15 +48,8 @@
             var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);
             // If no entry matches fnumid, nothing changes, but the list is still sent and
             // committed.
-            foreach (var fnum in pcfg.FamilyNumberList)
-            {
-                if (fnum.Id == fnumid)
-                {
-                    fnum.Name = data.Name;
-                    fnum.Tel = data.Tel;
-                    break;
-                }
-            }
+            var fnum = pcfg.FamilyNumberList.FirstOrDefault(o => o.Id == fnumid);
+            if (fnum != null) CopyFields(data, fnum);
             SendCmd(pcfg);//从服务器修改设备中的家庭号码
             repository.Update(pcfg);
             return factory.GetUnitOfWork().Commit();
@@ -68,17 +59,36 @@
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsUserPushConfig();
             var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);//加载用户推送配置
-            foreach (var fnum in pcfg.FamilyNumberList)
+            var fnum = pcfg.FamilyNumberList.FirstOrDefault(o => o.Id == fnumid);
+            if (fnum != null) pcfg.FamilyNumberList.Remove(fnum);//删除家庭号码
+            SendCmd(pcfg);//从服务器删除设备中的家庭号码
+            repository.Update(pcfg);
+            return factory.GetUnitOfWork().Commit();
+        }
+        /// <summary>
+        /// Makes the stored list match data, then sends it to the device once. An item whose Id is
+        /// stored updates that entry, any other item becomes a new entry, and stored entries that
+        /// data does not contain are removed. Kept entries hold their place; new ones are added
+        /// after them. An empty data clears the list.
+        /// </summary>
+        public int Replace(string macid, List<FamilyNumberList> data)
+        {
+            var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var repository = factory.CreateGpsUserPushConfig();
+            var pcfg = new GpsUserPushConfigBll().LoadOrAdd(macid);
+            // A copy, so the stored collection can change while its entries are matched.
+            var unmatched = pcfg.FamilyNumberList.ToList();
+            foreach (var item in data)
             {
-                if (fnum.Id == fnumid)
-                {
-                    // The break ends the loop right after Remove, so enumeration never continues
-                    // over the changed collection.
-                    pcfg.FamilyNumberList.Remove(fnum);//删除家庭号码
-                    break;
-                }
+                var fnum = unmatched.FirstOrDefault(o => o.Id == item.Id);
+                if (fnum == null) AddEntry(pcfg, item);
+                else CopyFields(item, fnum);
+                // Each stored entry is matched only once. Remove does nothing for null.
+                unmatched.Remove(fnum);
             }
-            SendCmd(pcfg);//从服务器删除设备中的家庭号码
+            foreach (var fnum in unmatched)
+                pcfg.FamilyNumberList.Remove(fnum);
+            SendCmd(pcfg);
             repository.Update(pcfg);
             return factory.GetUnitOfWork().Commit();
         }
@@ -99,5 +109,17 @@
                 return bll.SendCmd(CommandTypeEnum.FAMILYNUMBERS, pcfg.Macid, paramlist);
             }
         }
+        static FamilyNumberList AddEntry(GpsUserPushConfig pcfg, FamilyNumberList data)
+        {
+            var fnum = new FamilyNumberList();
+            CopyFields(data, fnum);
+            pcfg.FamilyNumberList.Add(fnum);
+            return fnum;
+        }
+        static void CopyFields(FamilyNumberList data, FamilyNumberList fnum)
+        {
+            fnum.Name = data.Name;
+            fnum.Tel = data.Tel;
+        }
     }
 }
